The setters of VesselId, PosId and PsfId in the PortEventRequest view model each spell out the same rules by hand: ignore the set when no entity is wrapped, write and mark dirty only when the value differs, and notify in every case. Only the VesselId copy explains why an equal value still notifies, so the copies can easily drift apart. State those rules, with their explanation, in one place that all three properties follow. Bindings and callers must see no difference: same values, same dirty marking, same notifications, in the same order.

The three setters are the same block with a different member name in it. Each one checks that Entity is not null, compares the current member with value through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises the notification for its own property. Nothing in PosId or PsfId departs from what VesselId does.

The duplication matters because the rule has a detail that looks like a mistake. RaisePropertyChanged sits outside the inner comparison, so setting an equal value still notifies while the dirty mark is skipped. The comment explaining that lives only inside the VesselId setter. Someone tidying PosId or PsfId alone could move the notification inside the comparison, believe it an improvement, and leave one property behaving unlike the other two.

So I want one private method holding the whole rule: the null guard, the comparison, the write, the dirty mark and the notification, in that order. The explanatory comment moves along with the comparison it describes. What stays in each setter is only what really differs: which member is read, which member is written, and which property is announced.

The method, SetEntityString, takes the new value, a delegate that reads the member from a PortEventRequest, a delegate that writes it, and a delegate that notifies. I pass the reader as a delegate instead of passing the current value, because evaluating Entity.VesselId at the call site would need the entity to exist already. That would push the null guard back into every setter, and the guard is part of what I want to state once.

The notification deserves some care. Today each setter calls RaisePropertyChanged with a lambda naming its property, and the base class probably inspects that lambda to find the property name. I do not want to guess the exact parameter type just to forward it. Wrapping the existing call in an Action keeps the call exactly as it is written now, with the lambda still naming VesselId, PosId or PsfId directly, so whatever the base does with it keeps working.

I considered using the property name as a string together with reflection to read and write the member. That would shorten the setters further, but a misspelt name would then fail at run time instead of at compile time, and the present code has no such weakness. I also considered moving the helper into BaseEntityWrapper so that other view models could share it. That touches a type other classes probably derive from, which is far more reach than three setters justify. A private method keeps the change local.

Take an entity whose VesselId is "A". Setting "B" today finds the values unequal, writes "B", calls AddConditionalIsDirty and then notifies for VesselId. Under the new lines the reader returns "A", object.Equals gives false, the writer stores "B", AddConditionalIsDirty runs and the notify delegate raises the same notification. Setting "A" over "A" today skips both the write and the dirty mark but still notifies; the new method does likewise, since notify() stands after the comparison block and not within it.

Null values need the same treatment as before. With PosId null and value null, object.Equals returns true, so there is no dirty mark and one notification. With PosId null and value "P1", it returns false, so "P1" is written and the entity is marked. An empty string over null also counts as a change in both versions, and I leave that alone, because normalising it would be a behaviour change and not a simplification.

When Entity is null, the current setters do nothing at all, notification included. The shared method returns at once in that case, before any of the three delegates is invoked, so neither the reader nor the writer can meet a missing entity. The one difference is that the notify delegate may be created before the guard runs. That is a small allocation with no effect anyone can observe, and a property set driven by a binding is not a place where it would matter.

The order of effects is worth holding fixed. A handler reacting to the notification may read the property or look at the dirty state, and at present it finds both already updated. Write, then mark, then notify is therefore kept. If an assignment threw, the later steps would be skipped in both versions, as I add no handling around the delegates.

Two comments should point at the new home of the rule. The header describes the dirty mark and the notification and stays true, but it is useful to say there that one method holds the set rules. The summary on VesselId says that PosId and PsfId follow the same pattern; I extend it to name the method, so a reader who starts at the property finds the explanation. The names and types of the three public properties do not move, and no new using directive is needed, since Func and Action come from System.

A test should cover each property separately, because the remaining risk is a setter wired to the wrong member. For each of the three: a different value reaches the matching member of the entity and leaves the other two untouched, and the notification carries that property's own name. Beside that, an equal value must notify without marking the model dirty, and a model with no entity must accept a set silently. How the dirty state is read depends on the base class, so that part still has to be checked there.

@@ -3,7 +3,8 @@
  * VesselId, PosId and PsfId, through the base entity wrapper. Each property reads from and writes
  * to the wrapped Entity and does nothing when Entity is null. A change calls
  * AddConditionalIsDirty, and every set on an existing Entity raises a change notification. The
- * constructors either wrap a given entity or create a new one.
+ * constructors either wrap a given entity or create a new one. The rules for a set are held in one
+ * private method, SetEntityString, which all three properties use.
  */
 using System;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The getter returns null when no entity is wrapped, and the setter is ignored in that
-        /// case. PosId and PsfId follow the same pattern.
+        /// case. PosId and PsfId follow the same pattern; SetEntityString holds the set rules for
+        /// all three.
         /// </summary>
         public string VesselId
         {
@@ -27,17 +29,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals compares nulls safely. For example, setting "A" over "A" skips
-                    // the dirty mark, but the notification below is still raised.
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged<string>(() => VesselId);
-                }
+                SetEntityString(
+                    value,
+                    e => e.VesselId,
+                    (e, v) => e.VesselId = v,
+                    () => RaisePropertyChanged<string>(() => VesselId));
             }
         }
 
@@ -49,15 +45,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PosId, value))
-                    {
-                        Entity.PosId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged<string>(() => PosId);
-                }
+                SetEntityString(
+                    value,
+                    e => e.PosId,
+                    (e, v) => e.PosId = v,
+                    () => RaisePropertyChanged<string>(() => PosId));
             }
         }
 
@@ -69,15 +61,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PsfId, value))
-                    {
-                        Entity.PsfId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged<string>(() => PsfId);
-                }
+                SetEntityString(
+                    value,
+                    e => e.PsfId,
+                    (e, v) => e.PsfId = v,
+                    () => RaisePropertyChanged<string>(() => PsfId));
             }
         }
 
@@ -115,5 +103,31 @@
         public PortEventRequestViewModel()
         {
         }
+
+        /// <summary>
+        /// Applies a set to one string field of the wrapped entity. Without an entity nothing
+        /// happens. Otherwise a differing value is written and marks the model dirty, and the
+        /// notification is raised last in every case.
+        /// </summary>
+        private void SetEntityString(
+            string value,
+            Func<PortEventRequest, string> read,
+            Action<PortEventRequest, string> write,
+            Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals compares nulls safely. For example, setting "A" over "A" skips
+            // the dirty mark, but the notification below is still raised.
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+            notify();
+        }
     }
 }
